When an existing Set 2 table gains a language column during an upgrade, every row already in it is left with a null language. Tables created fresh get "RUS" by default. Those upgraded rows are then effectively lost. Language filtering and the language join in the combined view never match a null. Moving a field into such a table either misses those rows or inserts duplicate owner rows next to them. On a main table, that duplicate breaks the unique code constraint.

Upgraded tables should end up like freshly created ones: rows without a language get the default language. The assumed default should be one value everywhere.

Today EnsureDicTableSet2BaseColumns upgrades an existing table in three kinds of steps. It adds the code column, the language column and the date columns if they are missing. For the dates it goes through EnsureDicTableSet2DateColumn, which also fills every null date with the same default the create branch uses. For the language column it calls AddDicTableSet2ColumnIfMissing directly with "TEXT". A comment there states the difference plainly: existing rows get no language value. The ALTER TABLE carries no DEFAULT clause either. So after an upgrade, every pre-existing row has a null language, and so does any row later inserted without one.

A null language does real damage further on. In the main Hist view under IsFilterLang, the filter MSHLanguages.LangCode equals the table's language column, and that comparison is never true for a null, so the row disappears from every language. In the combined view, a set table with a language column joins on the main LangCode equal to its own language. A null there means the left join finds nothing and the set fields come out empty.

The moved-field logic fares no better. When the source has no language column, InsertDicTableSet2MissingMovedRows selects 'RUS' as the language. Its NOT EXISTS test then looks for a target row with that key and language 'RUS'. UpdateDicTableSet2MovedColumn likewise only fills target rows whose language is 'RUS'.

Take a main table Goods with a freshly upgraded Lang column and an existing row (code 5, Lang NULL). Suppose a field moves into Goods from a table with no language. The insert finds no (5, 'RUS') row and tries to insert one. The table carries a UNIQUE constraint on the code column alone, so the insert fails and the whole move reports an error.

On a set table with the same data there is no constraint to stop it. The insert quietly adds a second owner row (5, 'RUS'). The update fills that new row, and the original row stays beside it with a null language and no moved value.

Once the null languages are backfilled, the row is already (5, 'RUS'). The insert skips it and the update fills it, which is exactly what a freshly created table would have given. The backfill only sits ahead of the move if the caller ensures base columns before copying moved data. The schema sync most likely does, but that still has to be checked.

The fix mirrors the date handling. I want a language counterpart to EnsureDicTableSet2DateColumn that first adds the column if it is missing. It then runs an UPDATE setting the column to the default language WHERE it IS NULL. EnsureDicTableSet2BaseColumns calls it instead of the bare add, and its comment is corrected to say existing rows now receive a value. As with dates, the UPDATE runs even when the column already existed. That way tables upgraded by earlier loads, which are the ones already broken, are repaired too. Rows that already carry a language such as 'ENG' are untouched, and a second run changes nothing.

I also want the default language in one place. The backfill writes it, and the insert and update steps assume it in three spots that spell 'RUS' as a literal. If the two ever drifted apart, the backfilled rows would stop matching the moved-data pairing again. A small getter returning the SQL literal, next to the date default getters, is used by the backfill and by those three spots. The generated SQL is character for character the same as today, so the moved-data behaviour does not change.

I leave the create branch's DEFAULT "RUS" alone, because that DDL text is what the create branch already sends on both engines. The getter's comment points out that the two name the same value.

I considered instead adding a DEFAULT clause to the ALTER TABLE. That would need AddDicTableSet2ColumnIfMissing to grow a default parameter, and that helper is shared with ordinary user fields. Whether an added-column DEFAULT is honoured the same way on both engines through RunSQL is also uncertain. Above all, a default does not touch rows that already exist, and those are the ones that break.

Backfilling only when the column was just added would also miss tables upgraded on earlier loads. So the always-run UPDATE, as for dates, is the better fit. Single-quoted 'RUS' is already sent to both engines by the existing insert and update paths, so the UPDATE text is safe on both.

Callers will notice one thing. EnsureDicTableSet2BaseColumns, whether reached directly or through CreateDicTableSet2Table for an existing table, now writes 'RUS' into null language cells of tables where IsLang is set. If that UPDATE fails, its code and message are returned, just like a failed date backfill. Tables without IsLang or without a LangFieldName are not touched.

A test should pin down several cases. A table with rows of null, 'RUS' and 'ENG' language ends up with 'RUS', 'RUS' and 'ENG'. A second run is a no-op. A non-language table sees no UPDATE. Moving a field into an upgraded main table whose rows had null languages no longer violates the code constraint and fills the existing rows.

@@ -103,9 +103,9 @@
 
             if (DicTable.IsLang && !string.IsNullOrWhiteSpace(DicTable.LangFieldName))
             {
-                // Unlike the date columns below, existing rows get no language value written into
-                // this column.
-                Code = AddDicTableSet2ColumnIfMissing(DicTable.TableName, DicTable.LangFieldName, "TEXT", out ErrMessage);
+                // Like the date columns below, existing rows with no language get the default
+                // language written into this column.
+                Code = EnsureDicTableSet2LangColumn(DicTable.TableName, DicTable.LangFieldName, out ErrMessage);
                 if (Code != 0)
                     return Code;
             }
@@ -147,6 +147,26 @@
         }
 
         /// <summary>
+        /// Adds the language column if it is absent, then writes the default language into each
+        /// null in it. A null language never equals a LangCode in the Hist view filter or in the
+        /// combined view join, and it never matches the default-language pairing used when a
+        /// field moves between tables, so such rows would stay hidden and receive no moved data.
+        /// </summary>
+        private int EnsureDicTableSet2LangColumn(string TableName, string FieldName, out string ErrMessage)
+        {
+            int Code = AddDicTableSet2ColumnIfMissing(TableName, FieldName, "TEXT", out ErrMessage);
+            if (Code != 0)
+                return Code;
+
+            // Runs even when the column already existed, so rows left with a null language by an
+            // earlier upgrade are filled too. Rows that already carry a language are not touched.
+            Code = RunSQL("UPDATE " + Q(TableName) +
+                          " SET " + Q(FieldName) + " = " + GetDicTableSet2LangDefaultSql() +
+                          " WHERE " + Q(FieldName) + " IS NULL", out ErrMessage);
+            return Code;
+        }
+
+        /// <summary>
         /// The returned text is embedded both in DEFAULT clauses and in UPDATE statements, so it
         /// must stay a valid expression in each context on each engine.
         /// </summary>
@@ -162,6 +182,17 @@
         private string GetDicTableSet2EndDateDefaultSql()
         {
             return DbEngine == MShDbEngine.SQLite ? "'2999-12-31'" : "DateSerial(2999,12,31)";
+        }
+
+        /// <summary>
+        /// The default language as a SQL string literal, the same value the create branch uses as
+        /// the column default. It is written into null language cells of upgraded tables and
+        /// assumed for rows without a language when a field moves between tables, so all of
+        /// these places must use this one value.
+        /// </summary>
+        private string GetDicTableSet2LangDefaultSql()
+        {
+            return "'RUS'";
         }
 
         /// <summary>
@@ -309,8 +340,9 @@
             {
                 InsertColumns += ", " + Q(NewTable.LangFieldName);
                 // With no usable language column on the source, every copied owner row gets the
-                // constant 'RUS', the same value the create branch uses as the column default.
-                string OldLangExpr = "'RUS'";
+                // default language, the same value the create branch uses as the column default
+                // and the upgrade writes into null language cells.
+                string OldLangExpr = GetDicTableSet2LangDefaultSql();
                 if (OldTable.IsLang && !string.IsNullOrWhiteSpace(OldTable.LangFieldName) &&
                     OldColumns.Any(c => c != null && c.Equals(OldTable.LangFieldName, StringComparison.OrdinalIgnoreCase)))
                     OldLangExpr = AC("S", OldTable.LangFieldName);
@@ -370,15 +402,15 @@
                 }
                 else
                 {
-                    Condition += " AND " + AC("T", NewTable.LangFieldName) + " = 'RUS'";
-                    AssignCondition += " AND " + AC("T", NewTable.LangFieldName) + " = 'RUS'";
+                    Condition += " AND " + AC("T", NewTable.LangFieldName) + " = " + GetDicTableSet2LangDefaultSql();
+                    AssignCondition += " AND " + AC("T", NewTable.LangFieldName) + " = " + GetDicTableSet2LangDefaultSql();
                 }
             }
             else if (OldTable.IsLang && !string.IsNullOrWhiteSpace(OldTable.LangFieldName) &&
                      OldColumns.Any(c => c != null && c.Equals(OldTable.LangFieldName, StringComparison.OrdinalIgnoreCase)))
             {
-                Condition += " AND " + AC("S", OldTable.LangFieldName) + " = 'RUS'";
-                AssignCondition += " AND " + AC("S", OldTable.LangFieldName) + " = 'RUS'";
+                Condition += " AND " + AC("S", OldTable.LangFieldName) + " = " + GetDicTableSet2LangDefaultSql();
+                AssignCondition += " AND " + AC("S", OldTable.LangFieldName) + " = " + GetDicTableSet2LangDefaultSql();
             }
 
             // Dates narrow the match only when both tables have both date columns. This mirrors
